The file-system helpers repeat themselves in ways that make them hard to follow. CreateDirectory spreads its parent check and its own creation over several nested conditions. Both localization methods open with the same "exists, otherwise create" branching. EncodeBinary buries the byte transformation inside its read loop, writes its chunk size as a literal twice, and closes every stream twice. The code should be simpler and shared where the methods do the same thing. Every observable result must stay exactly as it is: return values, which exceptions are logged, swallowed or thrown, and the encoded bytes.

Everything in this class has to keep behaving exactly as it does now, because other code depends on it. EncodeBinary is called as GlobalExtensions.EncodeBinary(project, path), and its result decides what that caller does next. So I am only looking for duplication and needless nesting that I can remove without moving a single exception or return value.

CreateDirectory starts from true. It overwrites that value with the recursive result only when a parent exists and that parent is missing. It then nests "if result" around "if not exists" around the try block. All of that is one short-circuit expression: the parent is null, or the parent exists, or creating the parent succeeds. The evaluation order is the same. A root never looks at Parent.Exists, an existing parent never recurses, and a missing parent recurses exactly as before. The two inner conditions fold into "createDirResult && !dirInfo.Exists". The try/catch with its log message and the "createDirResult = false" stay untouched.

Take C:\a\b with only C:\ present. Today the call recurses to a, sees C:\ exists, creates a and returns true. Back in b it creates b and returns true. With the expression, b sees its parent missing and recurses. a sees its parent exists and short-circuits to true, creates a, and returns true. Then b is created. If creating a throws, a logs and returns false under both versions, and b skips its Create and returns false without logging again.

The two localization methods both begin with "if (dirInfo.Exists) … else dirInfo.CreateDirectory()". They differ only in what they do for an existing directory. I want one private helper that reports whether the directory was already there, and creates it (with missing parents) when it was not. Each method then states only its own rule.

I thought about folding the marker lookup into that helper as well, but the two methods treat the lookup differently. In CreateLocalizedDirectory, GetFiles runs outside any try, so a failure there reaches the caller. In CreateNonLocalizedDirectory it sits inside a try whose catch swallows everything. A shared lookup would force one of those to change. So the helper covers only the existence check and the creation.

The helper has to return false for a newly created directory whether or not CreateDirectory succeeded. Both callers ignore that result today. CreateLocalizedDirectory still tries to set attributes and write the marker on a directory it just tried to create, and any failure there is swallowed. The helper keeps that by discarding the bool, as the current else branches do.

With the helper, CreateLocalizedDirectory's flag becomes "not previously existing, or no marker file found". Because of the short-circuit, GetFiles is only called for a directory that already existed, which matches today. For an existing directory that already holds a marker, the flag is false under both versions and nothing is touched. For a missing directory it is true, and the directory is marked read-only and gets a marker.

CreateNonLocalizedDirectory can return early when the helper reports a fresh directory. The try/catch around GetFiles and the single-match Delete then no longer needs an extra level of nesting. The comment about exactly one match and the empty catch comment carry over unchanged.

In EncodeBinary the chunk size 1048576 appears in two ReadBytes calls and once more in the comment. I give it one named constant. I also move the negation loop into a small private method, so the read loop reads as read, transform, write, read. The comment about negation modulo 256 moves with the loop it describes.

The bytes 0x01, 0x00, 0x80, 0xFF become 0xFF, 0x00, 0x80, 0x01 before and after the change, since the arithmetic "(byte)(0x100 - data[i])" is the same. Running the method on its own output still restores the input.

The closing sequence inside the try calls reader.Close(), writer.Close(), fsSource.Close() and fsEncoded.Close(). Both wrappers were built over their streams without leaving them open, so closing the reader already closes fsSource and closing the writer already closes fsEncoded. The last two calls do nothing. I drop only those two.

I deliberately keep reader.Close() and writer.Close() inside the try. A failure while the target stream flushes its final buffer should still be logged under Category.BM and turn into a false return. If I left that to the using blocks, the exception would escape to the caller. I also leave the nested usings as they are. Flattening them would only re-indent the method, and the comment about the streams being opened outside the try stays true as it stands.

A test should pin CreateDirectory's results for a deep missing path and for an uncreatable one. It should check that repeated CreateLocalizedDirectory calls leave an existing marker alone, and that CreateNonLocalizedDirectory deletes a lone marker and creates a missing directory. Finally, EncodeBinary on a file longer than one chunk should give the negated bytes, and running it twice should return the original.

@@ -25,30 +25,19 @@
         /// </summary>
         public static bool CreateDirectory(this DirectoryInfo dirInfo)
         {
-            bool createDirResult = true;
-
             // Parent is null at a root, which ends the recursion.
-            if (dirInfo.Parent != null)
-            {
-                if (!dirInfo.Parent.Exists)
-                {
-                    createDirResult = CreateDirectory(dirInfo.Parent);
-                }
-            }
-
-            if (createDirResult)
-            {
-                if (!dirInfo.Exists)
-                {
-                    try
-                    {
-                        dirInfo.Create();
-                    }
-                    catch (Exception ex)
-                    {
-                        LoggerService.Logger.Log(Category.CONFIG, ex, string.Format(Resources.CA_CREATE_DIR_EXCEPTION, dirInfo.FullName));
-                        createDirResult = false;
-                    }
+            bool createDirResult = dirInfo.Parent == null || dirInfo.Parent.Exists || CreateDirectory(dirInfo.Parent);
+
+            if (createDirResult && !dirInfo.Exists)
+            {
+                try
+                {
+                    dirInfo.Create();
+                }
+                catch (Exception ex)
+                {
+                    LoggerService.Logger.Log(Category.CONFIG, ex, string.Format(Resources.CA_CREATE_DIR_EXCEPTION, dirInfo.FullName));
+                    createDirResult = false;
                 }
             }
 
@@ -69,17 +58,10 @@
         /// </summary>
         public static void CreateLocalizedDirectory(this DirectoryInfo dirInfo, string localizedPath)
         {
-            bool createDirResult = true;
-            if (dirInfo.Exists)
-            {
-                // An existing directory is only marked when no marker file is in it yet, so
-                // repeated calls leave an existing marker untouched.
-                createDirResult = dirInfo.GetFiles(Resources.CA_LOCAL_FILE_NAME).Length == 0;
-            }
-            else
-            {
-                dirInfo.CreateDirectory();
-            }
+            // A newly created directory is always marked. An existing directory is only marked
+            // when no marker file is in it yet, so repeated calls leave an existing marker untouched.
+            bool createDirResult = !ExistsOrCreate(dirInfo)
+                || dirInfo.GetFiles(Resources.CA_LOCAL_FILE_NAME).Length == 0;
             if (createDirResult)
             {
                 try
@@ -102,27 +84,40 @@
         /// </summary>
         public static void CreateNonLocalizedDirectory(this DirectoryInfo dirInfo)
         {
+            if (!ExistsOrCreate(dirInfo))
+            {
+                return;
+            }
+
+            try
+            {
+                var localFile = dirInfo.GetFiles(Resources.CA_LOCAL_FILE_NAME);
+                // Deletes only when exactly one file matches; with no match there is nothing
+                // to undo.
+                if (localFile.Length == 1)
+                {
+                    localFile[0].Delete();
+                }
+            }
+            catch
+            {
+                //would like to do something but nothing to do really
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the directory already exists. Otherwise creates it, with any missing
+        /// parents, and returns false whether or not the creation succeeded.
+        /// </summary>
+        private static bool ExistsOrCreate(DirectoryInfo dirInfo)
+        {
             if (dirInfo.Exists)
             {
-                try
-                {
-                    var localFile = dirInfo.GetFiles(Resources.CA_LOCAL_FILE_NAME);
-                    // Deletes only when exactly one file matches; with no match there is nothing
-                    // to undo.
-                    if (localFile.Length == 1)
-                    {
-                        localFile[0].Delete();
-                    }
-                }
-                catch
-                {
-                    //would like to do something but nothing to do really
-                }
-            }
-            else
-            {
-                dirInfo.CreateDirectory();
-            }
+                return true;
+            }
+
+            dirInfo.CreateDirectory();
+            return false;
         }
 
         private static void WriteLocalFile(string directoryPath, string localizedPath)
@@ -194,26 +189,20 @@
                         {
                             try
                             {
-                                // Reads 1048576-byte chunks; the last is shorter, and an empty
-                                // array at end of stream ends the loop.
-                                byte[] data = reader.ReadBytes(1048576);
+                                // Reads EncodeChunkSize-byte chunks; the last is shorter, and an
+                                // empty array at end of stream ends the loop.
+                                byte[] data = reader.ReadBytes(EncodeChunkSize);
                                 while (data.Length != 0)
                                 {
-                                    for (int i = 0; i < data.Length; ++i)
-                                    {
-                                        // Each byte becomes its negation modulo 256: 0x01 becomes
-                                        // 0xFF, while 0x00 and 0x80 stay the same. Running the
-                                        // method on its own output restores the original.
-                                        data[i] = (byte) (0x100 - data[i]);
-                                    }
+                                    NegateBytes(data);
                                     writer.Write(data);
-                                    data = reader.ReadBytes(1048576);
+                                    data = reader.ReadBytes(EncodeChunkSize);
                                 }
 
+                                // Closing each wrapper also closes its FileStream, so a failure
+                                // while flushing the target is still logged here.
                                 reader.Close();
                                 writer.Close();
-                                fsSource.Close();
-                                fsEncoded.Close();
                                 res = true;
                             }
                             catch (Exception ex)
@@ -228,5 +217,18 @@
 
             return res;
         }
+
+        // Size of the blocks EncodeBinary reads and transforms at a time.
+        private const int EncodeChunkSize = 1048576;
+
+        private static void NegateBytes(byte[] data)
+        {
+            for (int i = 0; i < data.Length; ++i)
+            {
+                // Each byte becomes its negation modulo 256: 0x01 becomes 0xFF, while 0x00 and
+                // 0x80 stay the same. Running EncodeBinary on its own output restores the original.
+                data[i] = (byte) (0x100 - data[i]);
+            }
+        }
     }
 }
